A ForceData record goes over the network as a run of variable-length packed values with nothing marking where it ends. Write does not say how much space it used, and Read does not say how much it consumed. If the two sides ever disagree on the fields, the values shift silently and a caller has nothing to compare. Write and Read should each tell the caller how many bytes the record took, so that its size can be measured and a mismatch noticed. The bytes on the wire must stay exactly as they are, and existing calls must keep working.

Write sends 118 values through Netcode's packed encoding, and the size of each value depends on what it holds. Its own summary says the stream has no fixed offsets. Read consumes the same sequence and, again by its own summary, gives later fields shifted values without raising any error when the field order or an array size differs. Both methods return void. The one fact that would expose most such disagreements cheaply, the number of bytes the record occupied, is therefore known at the end of each call and then dropped.

That number also matters when nothing is broken. Because the encoding varies with the values, nobody can work out the cost of a record from the field list. All that follows from the summary is that 118 values are present. Someone who wants to know what this state adds to a message has to take the writer's position before and after the call and do the subtraction at each call site.

I want the two methods to report the count themselves. Each one notes Position on entry, does its existing work, and returns the difference at the end. Taking a difference is necessary because the record need not start at the beginning of the buffer. FastBufferWriter and FastBufferReader are passed by value here, and Write and Read already pass them by value again for every single field. The position must therefore be shared between copies, or successive values would land on top of each other. So reading Position from the parameter after the last value gives the advanced position.

The obvious alternative is to put a length in front of the record, or a marker after it, and let Read check it. That would catch mismatches without help from the caller, but it changes the wire format, and the file's header comment describes the bare field order as the whole format. A peer without the change would then misread everything. Having Read throw on a suspicious size is no better, since Read has no expected size to compare with. Returning a number leaves both the bytes and the policy alone.

Take a record written when the writer stands at 12, and suppose its values happen to pack into 150 bytes. Today Write leaves the writer at 162 and the caller learns nothing from the call. With the new return value it still leaves the writer at 162 and returns 150. A matching Read that starts at 40 in some received buffer ends at 190 and returns 150 as well.

Now suppose a sender's Write lacked suicides. Read would take the sender's privateDuelTime into suicides and then fill privateDuelTime from whatever bytes follow the record. If that extra value occupies one byte, the sender's count is 150 and the reader's is 151. Today both calls finish quietly; with the counts, a caller that holds both can see the difference. There is a limit that the comments should state. If one side merely exchanged suicides and privateDuelTime, the same bytes would be consumed and both counts would be 150, so equal counts do not prove that the layouts agree. Different counts for the same record do prove that they don't.

On compatibility, PlayerState calls fd.Write(writer) and fd.Read(reader) as plain statements, and a statement may ignore a returned int, so those calls compile and behave as before. If a write or read throws partway, for example because the buffer is too small, the exception still leaves the method and no count comes back. The count is not sent, so a receiver that wants to compare it with the sender's needs it by some other route; a test or a local round trip has both at hand.

A test should write a default instance and one with large values in several fields, and check that each returned count equals the movement of the writer's Position. It should then read each record back and expect the same count from Read. Starting at a nonzero position pins down that the result is a difference and not the absolute position. Two records written back to back should give counts that add up to the total, which shows that nothing extra slips into the stream.

@@ -6,6 +6,11 @@
  * shared order is the whole wire format: there are no tags, lengths or version markers. Any field
  * added, removed, reordered or retyped must be changed at the same position in all three methods,
  * or Read will put values in the wrong fields.
+ *
+ * Write and Read each return the number of bytes the record took. The count is never part of the
+ * stream. If the two counts for one record differ, the two sides do not agree on the field layout.
+ * Equal counts are no proof of the opposite: two exchanged neighbours of one type take up the same
+ * space.
  */
 namespace Synotia.JediArena.Runtime.Game.Characters.Shared
 {
@@ -86,8 +91,17 @@
         /// 72 from the four 18-entry arrays, 6 kill-sound entries, and 40 scalars, one of them a
         /// bool.
         /// </summary>
-        public void Write(FastBufferWriter writer)
+        /// <returns>
+        /// The number of bytes this record added to writer. It depends on the field values, so two
+        /// records rarely have to be the same size. The count itself is not written; a caller that
+        /// wants the other side to know it must send it separately.
+        /// </returns>
+        public int Write(FastBufferWriter writer)
         {
+            // The record may start anywhere in the buffer, so its size is measured from here. The
+            // writer is a struct, but its copies share one position.
+            int start = writer.Position;
+
             // The arrays are written one element at a time with no count in front. The reader must
             // already know the sizes.
             for (int i = 0; i < 18; ++i)
@@ -163,6 +177,9 @@
             // This is the last value written. Any new field appended after it must also be read
             // after privateDuelTime in Read and copied in CopyFrom.
             BytePacker.WriteValuePacked(writer, this.privateDuelTime);
+
+            // Must stay behind the last value, or the count will come out too small.
+            return writer.Position - start;
         }
 
         /// <summary>
@@ -172,8 +189,16 @@
         /// field order or array size, later fields get shifted values without any error being
         /// raised here.
         /// </summary>
-        public void Read(FastBufferReader reader)
+        /// <returns>
+        /// The number of bytes consumed from reader. For a record with a matching layout this is
+        /// what Write returned for it. A different number means that the fields of this instance
+        /// can not be trusted and that the reader does not stand at the end of the record.
+        /// </returns>
+        public int Read(FastBufferReader reader)
         {
+            // Measured from the current position, as in Write.
+            int start = reader.Position;
+
             for (int i = 0; i < 18; ++i)
             {
                 // Passing an array element as the out argument stores the decoded value straight
@@ -249,6 +274,9 @@
             ByteUnpacker.ReadValuePacked(reader, out this.saberDrawAnimLevel);
             ByteUnpacker.ReadValuePacked(reader, out this.suicides);
             ByteUnpacker.ReadValuePacked(reader, out this.privateDuelTime);
+
+            // Must stay behind the last value, so that the count covers the same span as in Write.
+            return reader.Position - start;
         }
 
         /// <summary>
